Once any enabled panel fails, the network status is switched to Failed, or to Disabled when every registered panel is failed. Nothing ever switches it back. When the failed panels recover or are deleted, the status check just returns and the network stays marked as failing for good. While it reads Disabled, every panel's status is derived as Off, including panels inserted later. The network should return to the status it had before failed panels changed it, as long as nothing else has set a different network status in the meantime.

CheckPanelStatuses counts the panels that are both Failed and enabled and stores the count in iFailedPanels. When the count is zero it returns immediately, and its comment says so plainly: the status is not set back to a healthy value. Otherwise it writes Info.wStatus. The value is eNetworkStatus.Disabled when the failed count equals dctPanels.Count and eNetworkStatus.Failed in every other case. So the method can only push the network into a failing state. The one path that would be the natural place to undo that, the zero-failures branch, does nothing.

This matters beyond the display. GetPanelStatus maps a network that is Disabled or Off to ePanelStatus.Off for every panel. DoInsertPanel uses GetPanelStatus for enabled panels and forces the panel to Off whenever the derived status is Off. So after all panels have failed once, the network keeps reading Disabled, and any panel that is inserted afterwards is marked Off even though the failure has cleared. DoDeletePanel calls CheckPanelStatuses after removing a panel, so deleting the only failed panel looks like it should heal the network, but it cannot.

Take an example with three enabled panels where one fails. iFailedPanels is 1, which differs from dctPanels.Count of 3, so the status becomes Failed. When that panel recovers, the next check sees zero and returns, and the status stays Failed. If instead all three fail, iFailedPanels equals 3 and the network becomes Disabled. After they all recover it is still Disabled, and every panel is reported Off from then on.

The obvious fix in the zero branch would be to write a fixed "healthy" network status. I don't want to pick one. The network status is clearly also driven from other places, such as connection handling and enabling or disabling, and a constant would overwrite whatever those had set before the panels failed. The right value to go back to is the one that was there just before the failure mark went on. So I remember that value at the moment CheckPanelStatuses first replaces it, and I put it back when the failed count drops to zero.

Restoring blindly has its own danger. Between the moment the mark goes on and the moment the failures clear, something else may legitimately change the network status. If it did, restoring the old value would undo that change. To detect this I also keep the value that CheckPanelStatuses itself last wrote. On recovery I restore only if Info.wStatus still equals that value. If it differs, some other code has taken over the status, and I just drop the saved value without applying it. That way the only status ever overwritten is one this method put there.

The same comparison also settles what to save while failures continue. On the first failing check the saved value is empty, so the current status is stored. On later failing checks the saved value is kept as long as the status still holds our last mark. For example, one failed panel becomes three and the mark moves from Failed to Disabled. The value from before the first failure is still the one to return to. If the status no longer holds our mark, another part of the program has set it while failures were still present. In that case the current status becomes the new value to return to, because it is the most recent status that did not come from this method.

I hold both values in two new private fields on the class. They are int-typed rather than byte-typed, so storing and comparing Info.wStatus compiles whatever its exact integral width is. When restoring, the saved value is cast back to byte, matching how the method already assigns eNetworkStatus values through a byte cast. The zero-failures branch calls a small private helper that does the compare, restore and clear. The helper keeps CheckPanelStatuses readable and gives the behaviour one clear name.

Enabling and disabling the network need attention too. OnEnabledChanged lets the base handler run first, and the base probably sets a fresh network status for the new state. A value saved before that no longer means anything. Worse, if the base happens to set the same number we last wrote, say Disabled, the equality check would wrongly treat it as our own mark and restore an old status onto a disabled network. So OnEnabledChanged forgets the saved value in both directions, next to where it already resets iTimeouts and iSkip. Its summary currently says enabling only resets the timeout and skip counters. That becomes false and has to be corrected.

Callers of CheckPanelStatuses need no change. DoDeletePanel already calls it after removing a panel, so deleting the last failed panel now brings the status back, and I extend its summary to say so. DoInsertPanel calls it for enabled panels. Other code in the class calls it from the configuration-mode and panel-log handling. The panel fail-cancel handler probably reaches it as well, and that is the path that makes recovery automatic, but this still has to be checked. The method keeps its signature and its behaviour while failures are present. Only the zero-failures branch changes, and it changes only when this method had earlier replaced the status itself.

On threading, the new fields are read and written exactly where Info.wStatus already is. DoDeletePanel calls CheckPanelStatuses while holding objDictonaryLock, but DoInsertPanel calls it outside that lock. I add no new locking. The fields have the same exposure as the status they shadow, and guarding them more strictly than Info.wStatus itself would buy nothing.

There are a few edge cases. If the status before the first failure was already Failed, perhaps set by connection code, then Failed is what gets saved and later restored, which is exactly today's result. If the network never had a failing panel, the saved value stays empty and the zero branch remains a no-op, as now. A panel that arrives Failed is turned Disabled with bEnabled cleared by DoInsertPanel, so it is never counted and never sets the mark. The quirk that Disabled is chosen only when failures equal the total including disabled panels stays untouched. That is a separate question from recovery.

Here is the first example under the new lines. Say the network status is S and one of three panels fails. S is saved, Failed is recorded as our mark, and Info.wStatus becomes Failed. The panel recovers, the status still equals Failed, so it returns to S and the saved value is cleared. In the all-three case the mark moves to Disabled while the saved S is kept. After recovery the status is S again, so GetPanelStatus no longer reports every panel Off.

For the second example, suppose that during the failure some other code sets the network to Off. On recovery the status Off differs from our mark, so nothing is written, the status stays Off, and the saved S is discarded. If a failing check runs after that Off was set, it saves Off as the value to return to, and recovery later brings back Off.

Tests should pin down these cases: restoring to the earlier status after a partial failure and after a total failure; not touching the status when something else changed it in between; keeping the original saved value across a Failed-to-Disabled escalation; recovery through deleting the failed panel; and disabling then re-enabling the network during a failure, which must not restore a stale status afterwards.

@@ -5,7 +5,8 @@
  * lstPanelBuffer under objPanelBufferLock and call MoveFromBuffer. DoInsertPanel and DoDeletePanel
  * are the methods that change dctPanels, under objDictonaryLock, and they also attach or detach
  * the panel's event handlers. DownloadsFromDatabase serves the main hardware panel first and goes
- * on to extension panels only once that panel reports it is ready.
+ * on to extension panels only once that panel reports it is ready. When no failed panel remains,
+ * CheckPanelStatuses puts back the network status that failed panels had replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
     internal sealed partial class Ac825Network : AcNetworkBase<BaseAc825ProtocolMessage, Ac825NetworkInfo, Ac825Panel, BasePanelInfo, Ac825ByteBuffer>
     {
+
+        #region Fields
+        /// <summary>
+        /// Network status saved when CheckPanelStatuses replaces it because of failed panels. Null
+        /// while the network carries no mark set for failed panels.
+        /// </summary>
+        private int? iStatusBeforePanelFailures;
+
+        /// <summary>
+        /// The network status CheckPanelStatuses last wrote for failed panels. It tells whether
+        /// something else has changed the network status since.
+        /// </summary>
+        private int iPanelFailureStatus;
+        #endregion
 
         #region Methods
         /// <summary>
@@ -233,14 +248,47 @@
                     pnl =>
                         pnl.Failed && pnl.Info.bEnabled);
 
-            // With no failed panels the network status is left as it is. It is not set back to a
-            // healthy value here.
+            // With no failed panels the network goes back to the status it had before failed
+            // panels replaced it, unless something else has set the status in between.
             if (iFailedPanels == 0)
+            {
+                RestoreStatusAfterPanelFailures();
                 return;
+            }
             
             // The failed count is compared with all panels, disabled ones included. With 3 panels
             // all enabled and failed the network becomes Disabled; with 1 of 3 it becomes Failed.
-            Info.wStatus = iFailedPanels == dctPanels.Count ? (byte)eNetworkStatus.Disabled : (byte)eNetworkStatus.Failed;
+            var status = iFailedPanels == dctPanels.Count ? (byte)eNetworkStatus.Disabled : (byte)eNetworkStatus.Failed;
+
+            // The status to return to is saved on the first failing check, and again whenever
+            // something other than this method has changed the status since the last mark.
+            if (iStatusBeforePanelFailures == null || Info.wStatus != iPanelFailureStatus)
+            {
+                iStatusBeforePanelFailures = Info.wStatus;
+            }
+
+            iPanelFailureStatus = status;
+            Info.wStatus = status;
+        }
+
+        /// <summary>
+        /// Puts back the network status saved before failed panels replaced it. The saved status is
+        /// dropped without being applied when the network status no longer holds the value set for
+        /// failed panels, because something else has set it since.
+        /// </summary>
+        private void RestoreStatusAfterPanelFailures()
+        {
+            if (iStatusBeforePanelFailures == null)
+            {
+                return;
+            }
+
+            if (Info.wStatus == iPanelFailureStatus)
+            {
+                Info.wStatus = (byte)iStatusBeforePanelFailures.Value;
+            }
+
+            iStatusBeforePanelFailures = null;
         }
 
         protected override bool HasPanel(int id)
@@ -300,8 +348,9 @@
 
         /// <summary>
         /// Disabling clears the pending and buffered message lists, resets each panel's timeouts
-        /// and clears it, then stops polling and closes the connection. Enabling only resets the
-        /// timeout and skip counters.
+        /// and clears it, then stops polling and closes the connection. Both directions reset the
+        /// timeout and skip counters and forget any network status saved before failed panels
+        /// replaced it, so a stale status is never restored; enabling does nothing else.
         /// </summary>
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
@@ -309,6 +358,7 @@
 
             iTimeouts = 0;
             iSkip = 0;
+            iStatusBeforePanelFailures = null;
             if (Enabled)
             {
             }
@@ -607,7 +657,8 @@
         /// <summary>
         /// An unknown id does nothing. Otherwise, while objDictonaryLock is held, the event
         /// handlers are detached, the panel is marked Removed and taken out of dctPanels, network
-        /// statuses are recomputed and a download status change is raised.
+        /// statuses are recomputed (which puts back the earlier network status once no failed panel
+        /// remains) and a download status change is raised.
         /// </summary>
         private void DoDeletePanel(int id)
         {
